The poller hands out only the momentary value of each audio track. A short burst shows up in a single notification and is gone at the next poll, and anything that reads the current bars less often than the timer ticks can miss it altogether, so a level meter understates what was played.

Subscribers and readers should also be able to get each track's peak, held for an adjustable time (1.5 seconds by default) before it falls back to the current value. Peaks should start afresh whenever polling starts, and on request. The existing bar notification must behave as it does now.

Each check overwrites `mAudioBars` with whatever `GetAudioTrackValues` returns and then raises `UpdateAudioBarsEvent` with that array. Nothing survives from one check to the next, so the class knows the level at this instant and has no idea what it was a moment ago. For audio that is a real gap, because the interesting values are often the short ones.

Take one track and polls 100 milliseconds apart, which is the interval the comment above `mTimeInterval` gives for the timer at construction. Say the track reads 20, then 90, then 25. Today subscribers receive 20, 90 and 25, so the 90 is on display for a single interval. Code that reads `AudioBars` only after the third poll gets 25 and never learns that 90 happened.

Each subscriber could keep its own maximum, but that would repeat the same bookkeeping everywhere and would not help a reader of `AudioBars`, who has already missed the values in between. The poller is the one place that sees every reading, so the hold belongs here. It also has the lock under which readings are taken, so the peak state can be updated in step with them.

I do not want to change what `UpdateAudioBarsEvent` carries. `AltitudeChannelController` subscribes to it and starts the poller, and it should go on getting the momentary values. So the peaks get their own event, `UpdatePeakBarsEvent`, which reuses the `UpdateAudioBars` delegate since the payload is the same kind of `int` array. A `PeakBars` property sits beside `AudioBars` for code that prefers to read, and nobody who ignores both sees any difference.

The rule per track is small. If the new value is at least as high as the held one, it becomes the peak and its time is noted. If the held one is as old as `PeakHoldTime` or older, the current value takes over. Otherwise the held value stays. With the example above and the default of 1500, the peaks are 20, 90 and 90. If the track then stays at 25, the peak remains 90 until a poll comes at least 1500 milliseconds after the one that read 90, and there it becomes 25.

I considered a gradual decay, where the peak sinks by some step per poll. That needs a step size, and nothing here says what unit or range the track values have. Comparing two readings only assumes that a larger number means louder, which is probably safe, whereas a step would be a guess. The price is that a second, lower burst during the hold is not remembered: when the 90 expires, the peak drops to the current value even if 80 was read shortly before. For a meter I find that acceptable, and the simple rule is easy to explain.

The hold is measured in elapsed milliseconds and not in a number of polls. `Duration` can be changed while the poller is in use, and a count of polls would silently stretch or shrink the hold with it. `Environment.TickCount` is enough for this. It wraps around, so the difference is taken as an unchecked subtraction, which stays right across the wrap as long as the interval itself is short, and during continuous polling it is.

A long pause between `Stop` and `Start` is the case where that interval need not be short, and in any case a peak from an earlier run means nothing in a new one. So `Start` asks for the peaks to begin again. The same request is public as `ResetPeakBars`, because someone looking at a meter will want to clear it without stopping the poller.

How the reset is carried out deserves some care. Clearing the arrays directly would have to take the instance lock, and the events are raised while that lock is held. If a handler waits on another thread and that thread happens to call `Start`, the two would block each other, which `Start` cannot cause today by taking that lock itself. A volatile flag avoids this: the reset only sets it, and the next check with values consumes it. The consequence is that `PeakBars` keeps its old content until that check, which the comment on the method states. The flag is cleared only after it has been seen set, so a request arriving late is left for the following check and not lost.

Every check builds a new peak array and leaves the one it handed out before alone. A subscriber that passes the array to another thread for drawing therefore does not see it change underneath. I also copy values instead of keeping a reference to the controller's array, because a controller may well reuse one buffer between reads, and then held and current values would be the same memory.

Missing or reshaped data needs an answer too. If there are no bars, there are no peaks, and the peak event is not raised, so its subscribers never receive null. If the number of tracks differs from the previous reading, the old peaks cannot be matched to tracks and all of them start over. With no controller the previous bars are kept, as now, and the peaks age against those and settle on them once the hold runs out. When the read throws a `NullReferenceException` the method still returns early, so the peaks stay as they were and both events are skipped for that tick.

Today a handler exception is caught around the single raise and logged. With two events in one such block, a faulty bar subscriber would also silence the peak subscribers. I move the raise and its catch into `RaiseBarsEvent` and call it once for each event, bars first. Exceptions from handlers are still logged and still do not reach the timer callback. Passing the delegate as an argument also means the null test and the call use the same reference, so a handler that unsubscribes at that moment can no longer turn into a logged null reference.

A hold time of zero needs no special treatment, since an elapsed time of zero already satisfies the comparison and the peaks then simply follow the bars. A negative value has the same effect, so the setter has nothing to reject. `AltitudePoller` overrides `GetValues`, and it gets the peaks as long as its override still leads to `CheckNewAudioBars`, which still has to be checked there. That is the same condition the bars already depend on.

A test should drive the poller with a controller that returns a scripted series. It should pin down that 20, 90, 25 gives bars of 20, 90, 25 and peaks of 20, 90, 90 within the hold, and that the peak equals the current value once the hold has passed. It should also cover a reset followed by one check, a change in the number of tracks, a zero hold time, and a bar handler that throws while the peak handler is still called. Finally, an array received in one notification should be unchanged after the next one.

@@ -2,7 +2,8 @@
  * Polls a channel controller on a timer for its audio track values and hands them to subscribers.
  * The constructor hooks the timer's Tick to mTimer_Tick, which calls the virtual GetValues, whose
  * base version runs CheckNewAudioBars. Start and Stop drive the timer. Each check reads the values
- * into mAudioBars and then raises UpdateAudioBarsEvent, both under a lock on the instance.
+ * into mAudioBars, works out the held peak of each track from them, and then raises
+ * UpdateAudioBarsEvent and UpdatePeakBarsEvent, all under a lock on the instance.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,11 @@
     public class ChannelPoller : IDisposable
     {
         public event UpdateAudioBars UpdateAudioBarsEvent;
+        /// <summary>
+        /// Raised after UpdateAudioBarsEvent with the held peak of each track. It is not raised
+        /// while there are no values, so handlers never get null.
+        /// </summary>
+        public event UpdateAudioBars UpdatePeakBarsEvent;
         protected ThreadTimer mTimer;
         protected int[] mAudioBars;
         /// <summary>
@@ -23,6 +29,17 @@
         /// differ until Duration is assigned.
         /// </summary>
         protected int mTimeInterval = 35;
+        protected int mPeakHoldTime = 1500;
+        protected int[] mPeakBars;
+        /// <summary>
+        /// Tick count at which each entry of mPeakBars was last reached.
+        /// </summary>
+        protected int[] mPeakTicks;
+        /// <summary>
+        /// Set by ResetPeakBars and consumed by the next check, so that a reset never has to wait
+        /// for the lock that is held while handlers run.
+        /// </summary>
+        protected volatile bool mPeakResetPending = false;
         protected IChannelController mController;
 
         protected ILogger mLogger;
@@ -68,9 +85,36 @@
             get { return mAudioBars; }
         }
 
+        /// <summary>
+        /// Time in milliseconds for which a peak is kept after it was last reached. With zero or
+        /// less the peaks simply follow the audio bars.
+        /// </summary>
+        public int PeakHoldTime
+        {
+            get { return mPeakHoldTime; }
+            set { mPeakHoldTime = value; }
+        }
+
+        public int[] PeakBars
+        {
+            // Null until a poll has read values; every check stores a new array.
+            get { return mPeakBars; }
+        }
+
+        /// <summary>
+        /// Lets the peaks start again from the current values. This takes effect at the next
+        /// check; until then PeakBars keeps its content.
+        /// </summary>
+        public void ResetPeakBars()
+        {
+            mPeakResetPending = true;
+        }
+
 
         public void Start()
         {
+            // Peaks of an earlier run do not carry over into this one.
+            ResetPeakBars();
             mTimer.Start();
         }
 
@@ -101,8 +145,8 @@
             {
                 try
                 {
-                    // With no controller the previous array is kept and the event is still raised
-                    // with it.
+                    // With no controller the previous array is kept, UpdateAudioBarsEvent is still
+                    // raised with it, and the peaks settle on it.
                     if (mController != null)
                     {
                         mAudioBars = mController.GetAudioTrackValues();
@@ -110,24 +154,80 @@
                 }
                 catch (System.NullReferenceException ex)
                 {
-                    // A NullReferenceException from the read is logged and the event is skipped
+                    // A NullReferenceException from the read is logged and both events are skipped
                     // for this tick.
                     mLogger.LogInfo(ex.ToString());
                     return;
                 }
 
-                try
-                {
-                    if (UpdateAudioBarsEvent != null)
-                    {
-                        UpdateAudioBarsEvent(mAudioBars);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    // Handler exceptions are logged here and not passed on to the timer callback.
-                    mLogger.LogException(e);
-                }
+                UpdatePeakBars();
+
+                RaiseBarsEvent(UpdateAudioBarsEvent, mAudioBars);
+                if (mPeakBars != null)
+                {
+                    RaiseBarsEvent(UpdatePeakBarsEvent, mPeakBars);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the held peaks from mAudioBars. Must be called under the lock on the instance.
+        /// </summary>
+        private void UpdatePeakBars()
+        {
+            int[] bars = mAudioBars;
+            if (bars == null)
+            {
+                mPeakBars = null;
+                return;
+            }
+
+            int[] held = mPeakBars;
+            if (mPeakResetPending)
+            {
+                mPeakResetPending = false;
+                held = null;
+            }
+            if (held == null || held.Length != bars.Length)
+            {
+                // Old peaks cannot be matched to a different set of tracks, so all start over.
+                held = null;
+                mPeakTicks = new int[bars.Length];
+            }
+
+            int now = System.Environment.TickCount;
+            int[] peaks = new int[bars.Length];
+            for (int i = 0; i < peaks.Length; i++)
+            {
+                int level = bars[i];
+                // The unchecked difference stays correct when the tick count wraps around.
+                if (held == null || level >= held[i]
+                    || unchecked(now - mPeakTicks[i]) >= mPeakHoldTime)
+                {
+                    peaks[i] = level;
+                    mPeakTicks[i] = now;
+                }
+                else
+                {
+                    peaks[i] = held[i];
+                }
+            }
+            mPeakBars = peaks;
+        }
+
+        private void RaiseBarsEvent(UpdateAudioBars handler, int[] bars)
+        {
+            try
+            {
+                if (handler != null)
+                {
+                    handler(bars);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Handler exceptions are logged here and not passed on to the timer callback.
+                mLogger.LogException(e);
             }
         }
 
